The repository options page can show information that no longer belongs to the current database. After the settings folder is moved, the path changes but the database size still describes the old database. When the size cannot be read, the previous text also stays. A shrink that reports nothing repeats the message of the previous run, and a failed shrink does not refresh the size. The page should always show the size that goes with the displayed path, or nothing if it is unknown. The completion box should speak only for the shrink that just ran, and never be empty.

The page makes two statements about the database, the folder that holds it and the size of its file, and it refreshes them separately. PreInit sets both, but the end of the folder change calls only InitializeDatabasePath after EngineSettings.RefreshEngineSettings. The text box then names the new folder while the label beside it still gives the size measured for the old one. Nothing fails and no error is logged, so a user has no hint that the two no longer belong together.

The second cause sits in ShowDatabaseInformation. It assigns databaseSize.Text only when reading the length succeeds. A FileNotFoundException is swallowed by an empty catch, and any other exception is logged, and in both cases the label keeps whatever it held before. The comment there describes this as intended, and it is harmless only while the label has never shown a different database. Simply adding the missing call to the folder change would therefore not be enough.

Take a page that was opened on D:\Settings, with a size on the label, and a move to E:\Settings where no database file exists yet. Under the present lines the text box ends up on E:\Settings and the label keeps the D:\Settings size, because the size is never read again. If I only added the read, it would throw FileNotFoundException, the empty catch would swallow it, and the same wrong size would stay. With both parts fixed, the path reads E:\Settings and the label is blank. If the new folder does hold a database, the label shows that file's size.

I want the label to be assigned on every call. The cleanest way is to separate producing the text from showing it: one method returns the formatted size or an empty string, and ShowDatabaseInformation assigns the result without conditions. The alternative is to clear the label in each catch block, which works today but invites the same omission when another catch is added. With a single return at the end, every handled failure gives the same blank result.

Blank is a deliberate choice over a zero size or a new phrase. A zero would claim that a file exists and is empty, which is a different fact. A phrase such as "no database" would need a new localised resource, and that lies outside this page's code. An empty label makes no claim, and the folder path next to it still tells the user where the engine looks.

I apply the same rule to the failures that are logged, not only to the missing file. One could argue that a temporary read error on the same file should leave the last known size standing. The page does not remember which file that size came from, though, so it cannot tell that case from a stale size after a move. The log entry stays as it is, so the reason for the blank can still be found, and a missing file stays unlogged as today.

To keep path and size from drifting apart again, I put the two calls into one small method and use it both in PreInit and after the settings are reloaded. In PreInit this moves the size read ahead of the button styling, which does not depend on it. In the folder change the order matters: the settings have to be reloaded before either value is read, because both come from EngineSettings.CurrentDatabaseFilePath. If the reload throws, neither value is touched, so the page still shows a matching pair.

The shrink has its own version of the problem. strErrorMessage is a field that holds the latest progress message, and it is passed directly to the completion box. Nothing in the click handler empties it before a new run. Whether ShrinkDatabase always reports at least one message is decided elsewhere and I have not checked it, but the page should not depend on that to avoid quoting an old result.

Suppose the first shrink ends with the message "Done" and the second one reports nothing. Today the second completion box says "Done" again, which is the first run's message. If I empty the field before the progress form is created, the second run starts clean. A run that does report behaves as before: its last message is the text of the box.

Emptying the field exposes a neighbouring gap: a silent run would then open a box with a caption and no text. The very first silent run on a page already does that today, since the field starts as string.Empty. I fall back to Resources.AdvancedOptions_ShrinkCompleted, which is already the caption, so no new text is needed and the statement is right for that point in the handler. I test with string.IsNullOrEmpty because a message might also be null or empty.

The moment of the size refresh also needs correcting. At present the label is read only after MessageBox.Show returns, so the old size stands on the page for as long as the completion box is open, just when a user would want to compare. Reading the size before the box opens removes that delay. It costs nothing extra, since it is the same single read moved up, and ShowDatabaseInformation handles read failures itself, so it does not keep the box from appearing.

On the failure path the label is not refreshed at all. A shrink that breaks off may already have changed the file, so the size on the page may be wrong after an error. I read it again in the catch, after the original exception is logged and before ConsoleActions.ShowError is called. A failure in that second read is logged separately, unless the file is missing, and leaves the label blank, so it does not replace the error that the user needs to see. I prefer this to a refresh in finally, which would run only after the boxes have closed.

What users will notice is limited. The label changes after a folder move and goes blank when there is no readable file, also on first opening, where it used to keep its earlier text. The completion box never quotes an earlier run and is never empty. No public member changes, and the quoted path is written to the config file exactly as before. The comments at the top of the file, on the field and around the box describe the old behaviour in part, so I bring them into line.

A test should pin down four things. After a move to a folder with a database, path and size both describe the new file; after a move to a folder without one, the label is empty and no error is logged. Two shrinks in a row, the second of them silent, must give the caption text in the second box and not the first run's message. A shrink that throws after changing the file must leave the new size on the label by the time the error is shown. The dialogs make this awkward to automate, so part of it will probably remain a manual check.

@@ -2,10 +2,12 @@
  * An options page that shows the folder holding the engine's database file and the file's size,
  * with buttons to shrink the database, reassign the repository and move the settings folder.
  * Shrinking runs in a ProgressForm whose DoWork calls BaseDatabaseUtil.ShrinkDatabase. Each
- * progress message updates the dialog and is kept in strErrorMessage, which becomes the text of
- * the completion box. Moving the folder writes the quoted path into a config file beside the
- * running assembly, reloads EngineSettings and shows the new path. The page always reports itself
- * as initialized, changed and valid.
+ * progress message updates the dialog and is kept in strErrorMessage, which is emptied when a
+ * shrink starts and becomes the text of the completion box; a shrink that reports nothing gets
+ * the caption of the box as text. Moving the folder writes the quoted path into a config file
+ * beside the running assembly, reloads EngineSettings and shows the new path together with the
+ * size of the database found there. The size label is blank whenever no size can be read. The
+ * page always reports itself as initialized, changed and valid.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
             private FolderBrowserDialog folderBrowserDialog;
 
             /// <summary>
-            /// Holds the latest shrink progress message, not only error text.
+            /// Holds the latest progress message of the current shrink, not only error text. Emptied
+            /// when a shrink starts, so that no message is carried over from an earlier one.
             /// </summary>
             private string strErrorMessage = string.Empty;
 
@@ -60,29 +63,54 @@
 
             public override bool IsValid { get { return true; } }
 
+            /// <summary>
+            /// Shows the size of the database file that the engine uses now. The label is set on
+            /// every call and is blank when the size cannot be read, so it does not keep the size
+            /// of another database or of an earlier state of this one.
+            /// </summary>
             private void ShowDatabaseInformation()
             {
+                databaseSize.Text = GetDatabaseSizeText();
+            }
+
+            /// <summary>
+            /// Returns the text for the size label, or an empty string when the database file is
+            /// missing or its size cannot be read.
+            /// </summary>
+            private string GetDatabaseSizeText()
+            {
                 try
                 {
-                    // A missing database file leaves the label's text as it was; other failures
-                    // are logged and also leave the text unchanged.
-                    databaseSize.Text = string.Format(Resources.AdvancedOptions_CurrentDatabaseSize, BackupTypeNames.FormatSize(new DatabaseFile(EngineSettings.CurrentDatabaseFilePath).Length));
+                    return string.Format(Resources.AdvancedOptions_CurrentDatabaseSize, BackupTypeNames.FormatSize(new DatabaseFile(EngineSettings.CurrentDatabaseFilePath).Length));
                 }
                 catch (FileNotFoundException)
-                { }
+                {
+                    // The settings folder may not hold a database yet, so this is not logged.
+                }
                 catch (Exception exception)
                 {
                     Log.ErrorWithException("Failed to read the database size", exception);
                 }
+
+                return string.Empty;
             }
 
             public override void PreInit()
             {
                 Log.Debug2("PreInit");
 
-                InitializeDatabasePath();
+                ShowCurrentDatabase();
                 btnOpenSettingsFolder.FlatStyle = FlatStyle.System;
                 ButtonStyler.SendFlatStyle(btnOpenSettingsFolder, true);
+            }
+
+            /// <summary>
+            /// Shows the folder and the size of the current database. Both are set together, because
+            /// a size beside the path of another database would be misleading.
+            /// </summary>
+            private void ShowCurrentDatabase()
+            {
+                InitializeDatabasePath();
                 ShowDatabaseInformation();
             }
 
@@ -114,24 +142,43 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the text of the completion box: the last message of the current shrink, or
+            /// the caption of the box when the shrink reported nothing, so the box is never empty.
+            /// </summary>
+            private string GetShrinkResultText()
+            {
+                if (string.IsNullOrEmpty(strErrorMessage))
+                {
+                    return Resources.AdvancedOptions_ShrinkCompleted;
+                }
+
+                return strErrorMessage;
+            }
+
             private void btnShrink_Click(object sender, EventArgs e)
             {
                 try
                 {
+                    // A shrink that reports nothing must not repeat the message of the one before.
+                    strErrorMessage = string.Empty;
                     workingDialog = new ProgressForm();
                     workingDialog.HideCancelButton();
                     workingDialog.Text = Resources.AdvancedOptions_ShrinkDialogText;
                     workingDialog.DoWork = BackgroundWorker_DoWork;
                     workingDialog.SetProgressStyle(ProgressBarStyle.Marquee);
                     workingDialog.ShowProgress(this);
-                    // The box text is the last message the shrink reported; after that the size
-                    // label is read again.
-                    MessageBox.Show(FindForm(), strErrorMessage, Resources.AdvancedOptions_ShrinkCompleted, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The size is read again before the box opens, so that the page behind the box
+                    // already shows the size after the shrink.
                     ShowDatabaseInformation();
+                    MessageBox.Show(FindForm(), GetShrinkResultText(), Resources.AdvancedOptions_ShrinkCompleted, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     Log.ErrorWithException("Failed to shrink the database", ex);
+                    // A shrink that broke off may still have changed the file, so the size is read
+                    // again here too, before the error box appears.
+                    ShowDatabaseInformation();
                     ConsoleActions.ShowError(ex);
                 }
                 finally
@@ -173,9 +220,10 @@
                             helper.SetOption(String.Format("\"{0}\"", folderBrowserDialog.SelectedPath, EngineSettings.DefaultSettingsFolder));
                             helper.SaveSettings();
                             // Settings are reloaded first so that tbPath shows the directory of
-                            // the new database file path.
+                            // the new database file path and the label shows the size of that
+                            // file, or nothing if the new folder holds no database yet.
                             EngineSettings.RefreshEngineSettings();
-                            InitializeDatabasePath();
+                            ShowCurrentDatabase();
                         }
                     }
                 }
